In BuildingCodeType, LoadingStandardType, CVCCalculationMethod and NumberOfWindDirections, the later members get their numeric values only from their position in the list. Inserting, moving or deleting one of them silently renumbers everything after it, so stored settings would read back as a different code or loading standard. Every member of these enums should have a value that does not depend on where it is declared. All names and current values must stay exactly as they are today. The comments should tell maintainers which value a new member takes in each enum.

The four enums here are half pinned. In BuildingCodeType the explicit numbers run up to HUD2024 = 60, and from BC5_NBCC2015Bulletin onward there are only names. LoadingStandardType does the same after ASCE722 = 17, CVCCalculationMethod after CSA086_19 = 1, and NumberOfWindDirections after Eight = 1. For an unnumbered member, C# assigns the previous member's value plus one, so these values exist only as a consequence of line order.

That matters because the numbers are treated as data. The header comment says that explicit numbers fix stored values, and it admits in the same sentence that the remaining members just count on. The comment above NBCC2025 states the danger outright: inserting a member anywhere in the run shifts every later value. A rule that lives only in a comment protects nothing when someone adds a code next to its relatives, which is the natural thing to do in a list grouped by name.

A concrete case shows the effect. Under the present lines BuildingCodeType 70 is ASCE7_2002, because ASCE7_98 is 69. If someone inserts one new Canadian code directly after NBCC2025, CA_OBC2012 moves from 63 to 64, ASCE7_98 moves to 70, and a stored 70 now reads back as ASCE7_98. Nothing fails to compile and nothing throws. With every number written out, the same insertion leaves 70 as ASCE7_2002, and the new code gets 96.

LoadingStandardType has the same weakness on a byte. Today 24 is NBCCResidential2025 and 25 is NBCCCommercial2025. One new member placed before that pair turns a stored 24 into the new member and a stored 25 into the residential standard. Once the members are written as = 24 and = 25, the position of a new line has no influence on either of them.

There is a second route to the same fault that involves no saved data. Enum members are constants, and the C# compiler copies their numeric values into any assembly that uses them. BuildingCodeExtensions switches on BuildingCodeType members, and the North American building code classes probably use many of the later names from a separate project. If a value shifts here and a dependent assembly is not rebuilt, the two sides disagree about what a number means. Fixed values remove that risk as well.

The obvious alternative is to keep the implicit numbering and rely on appending at the end, as the comments ask today. I reject it because it depends on every future author reading the comment, and because it protects only against insertion. Deleting or reordering a member in the middle shifts its successors in the same way. The first part of each enum already uses explicit numbers, so extending that convention is also the least surprising choice.

I also considered pinning only the first member of each run, for example BC5_NBCC2015Bulletin = 61, and letting the rest count from there. That would guard against a change in the part above it, but that part is already explicit. The exposure is inside the run, so each member needs its own number.

The numbers I write have to be exactly the ones the compiler assigns now, since any slip would cause the very fault I want to prevent. Counting from HUD2024 = 60 gives 61 for BC5_NBCC2015Bulletin, 69 for ASCE7_98, 79 for MBC_2014_RES and 95 for FRC_2026, which is 35 members. Counting from ASCE722 = 17 gives 18 for C1, 29 for NBCC_NA_Canada_LRFD and 30 for CRIB. The plain comment line before CRIB takes no number. The two small enums end at Rational = 3 and Two = 3.

NumberOfWindDirections deserves care because its values look wrong. Four is 0 and Eight is 1, while One and Two are 2 and 3. Once One = 2 and Two = 3 are written out, a reader may be tempted to correct them to match the names. The values must stay as they are, so the summary says plainly that the mismatch is intentional to keep, and that casting a member to int does not give a count of directions.

Explicit numbering has one cost. With implicit numbering the compiler hands out a fresh value each time, whereas two members that are both written as = 96 compile without complaint and become two names for one value. A switch that has a case for each of them would fail to compile, but other code would not notice. I accept this, because a duplicate is easy to spot in a numbered list, and I state the hazard in the comment inside BuildingCodeType.

Several comments become false and have to change together with the members. The header can no longer say that later members count on from the last explicit one. The BuildingCodeType summary limits explicit numbering to 0 to 60, and the inner comments derive 61, 62 and 95 or 18, 19 and 30 by counting. The comment above ASCE7_98 contrasts the appended members with the explicitly numbered codes, a contrast that disappears, so I reword it to speak only of the missing display names.

The reworded comments should also answer the question the next author will have, which is what number to use. For BuildingCodeType that is 96, for LoadingStandardType 31, and for both CVCCalculationMethod and NumberOfWindDirections 4. LoadingStandardType keeps its reminder that values must stay within 0 to 255, because it is byte-backed and the compiler rejects anything larger.

I leave the missing display-name attributes alone. The later members have no LocDisplayName, and adding them would need matching BuildingCodeStrings entries, which is a separate piece of work that changes what users see. Here every name keeps its value, its attributes and its place in the list, so no caller should notice any difference, whether it switches on a member, casts it or stores it.

A test should pin the complete name-to-number mapping of the four enums, written as literal numbers in the test and not computed from the enum. Useful anchors are BC5_NBCC2015Bulletin at 61, ASCE7_2002 at 70, FRC_2026 at 95, C1 at 18, CRIB at 30, Rational at 3 and Two at 3. A second check should compare the count of names with the count of distinct values in each enum, which catches the accidental duplicate that the compiler lets through. Both checks should already hold for the present declarations, so running them before and after the change shows that no value has moved.

@@ -3,8 +3,9 @@
  * loading standards, material filters, wind directions, solar options and bearing-stress choices,
  * and interfaces through which a selected code exposes loads, deflection limits, load-duration
  * factors, lateral bracing factors and setting ranges. Most enum members carry a localized
- * display-name attribute keyed by a BuildingCodeStrings entry. Explicit numbers fix stored values,
- * and members added after the last explicit one count on from it. The deflection interfaces form a
+ * display-name attribute keyed by a BuildingCodeStrings entry. Every enum member has an explicit
+ * number, which fixes its stored value: a new member takes the next unused number of its enum, and
+ * an existing number is never changed or given to another member. The deflection interfaces form a
  * set: a provider builds plain and display deflection properties, and the display wrapper hands
  * back the plain ones for comparison.
  */
@@ -54,9 +55,10 @@
     }
 
     /// <summary>
-    /// Values 0 to 60 are numbered explicitly and are not in chronological or family order, so
-    /// later additions keep earlier numbers stable; sort or group by display name or family rather
-    /// than by numeric value.
+    /// Every value from 0 to 95 is numbered explicitly, so later additions keep earlier numbers
+    /// stable. A new code takes 96, or the next unused number after it, wherever in the list it is
+    /// declared. The numbers are not in chronological or family order; sort or group by display
+    /// name or family rather than by numeric value.
     /// </summary>
     public enum BuildingCodeType
     {
@@ -174,56 +176,57 @@
         [DisplayProperties.LocDisplayName(BuildingCodeStrings.StrHUD2024)]
         HUD2024 = 60,
         // Read by the North American building codes (part 226) under these names.
-        BC5_NBCC2015Bulletin,
-        /// <summary>
-        /// Members from BC5_NBCC2015Bulletin on have no explicit numbers, so each is one more than
-        /// the previous: BC5_NBCC2015Bulletin is 61 after HUD2024 = 60, NBCC2025 is 62, and
-        /// FRC_2026 ends the list at 95. Inserting a member anywhere in this run shifts every later
-        /// value, so new members belong at the end.
-        /// </summary>
-        NBCC2025,
-        CA_OBC2012,
-        NBCC_1995_BC,
-        NBCC_BC_2000,
-        NBCC2015_Northwest_PEG,
-        NBCC2020_Northwest_PEG,
-        ACSC2019_Northwest_PEG,
-        /// <summary>
-        /// These appended members carry no display-name attribute, so none of them has a localized
-        /// label the way the explicitly numbered codes do.
-        /// </summary>
-        ASCE7_98,
-        ASCE7_2002,
-        ASCE7_05,
-        ASCE7_10,
-        ASCE7_16,
-        ASCE7_22,
-        SBC_2001,
-        SBC_2007,
-        SBC_2010,
-        SBC_2013,
-        MBC_2014_RES,
-        MBC_2014_COM,
-        MBC_2015_RES,
-        MBC_2015_COM,
-        AWC_SDPWS_2015,
-        DADE_2017,
-        CONNSBC_2018,
-        NDS_2005,
-        NDS_2015,
-        NCSEA_2022,
-        UBC_1997,
-        SEAOC_1999,
-        SEAOC_2008,
-        CBC_2016,
-        TPIC_2014,
-        FBC_2026,
-        FRC_2026,
-    }
-
-    /// <summary>
-    /// After the two explicit values, Joists takes 2 and Rational takes 3; the same rule about
-    /// appending at the end applies here.
+        BC5_NBCC2015Bulletin = 61,
+        /// <summary>
+        /// The numbers from BC5_NBCC2015Bulletin = 61 to FRC_2026 = 95 are fixed like the ones
+        /// above, so a new member may be declared next to related codes without shifting any other
+        /// value. Check that its number is unused: the compiler accepts a duplicate and then treats
+        /// both names as the same value.
+        /// </summary>
+        NBCC2025 = 62,
+        CA_OBC2012 = 63,
+        NBCC_1995_BC = 64,
+        NBCC_BC_2000 = 65,
+        NBCC2015_Northwest_PEG = 66,
+        NBCC2020_Northwest_PEG = 67,
+        ACSC2019_Northwest_PEG = 68,
+        /// <summary>
+        /// The members from BC5_NBCC2015Bulletin on carry no display-name attribute, so none of
+        /// them has a localized label the way HUD2024 does.
+        /// </summary>
+        ASCE7_98 = 69,
+        ASCE7_2002 = 70,
+        ASCE7_05 = 71,
+        ASCE7_10 = 72,
+        ASCE7_16 = 73,
+        ASCE7_22 = 74,
+        SBC_2001 = 75,
+        SBC_2007 = 76,
+        SBC_2010 = 77,
+        SBC_2013 = 78,
+        MBC_2014_RES = 79,
+        MBC_2014_COM = 80,
+        MBC_2015_RES = 81,
+        MBC_2015_COM = 82,
+        AWC_SDPWS_2015 = 83,
+        DADE_2017 = 84,
+        CONNSBC_2018 = 85,
+        NDS_2005 = 86,
+        NDS_2015 = 87,
+        NCSEA_2022 = 88,
+        UBC_1997 = 89,
+        SEAOC_1999 = 90,
+        SEAOC_2008 = 91,
+        CBC_2016 = 92,
+        TPIC_2014 = 93,
+        FBC_2026 = 94,
+        FRC_2026 = 95,
+    }
+
+    /// <summary>
+    /// All four values are numbered explicitly, and a new method takes 4 or the next unused number
+    /// after it. Joists and Rational carry no display-name attribute, unlike the two CSA086
+    /// members.
     /// </summary>
     public enum CVCCalculationMethod
     {
@@ -232,8 +235,8 @@
         [DisplayProperties.LocDisplayName(BuildingCodeStrings.Description_Definition_CSA086_19)]
         CSA086_19 = 1,
         // Read by the North American building codes (part 226) under these names.
-        Joists,
-        Rational,
+        Joists = 2,
+        Rational = 3,
     }
 
     /// <summary>
@@ -479,7 +482,9 @@
     }
 
     /// <summary>
-    /// Byte-backed, so values must stay within 0 to 255. Several members share one display string:
+    /// Byte-backed, so values must stay within 0 to 255. Every value from 0 to 30 is numbered
+    /// explicitly, and a new loading standard takes 31 or the next unused number after it, wherever
+    /// in the list it is declared. Several members share one display string:
     /// AS2002 and NZS2002 both use StrAS44241445, and the four NBCC residential years share one
     /// name, as do the commercial ones. A displayed label therefore cannot be mapped back to a
     /// single value.
@@ -523,24 +528,25 @@
         [DisplayProperties.LocDisplayName(BuildingCodeStrings.StrASCE722)]
         ASCE722 = 17,
         // Read by the North American building codes (part 226) under these names.
-        C1,
-        /// <summary>
-        /// Counting on from ASCE722 = 17, C1 is 18, ASCE7 is 19 and NBCC_NA_Canada_LRFD is 29; CRIB
-        /// comes after it at 30, since the comment between them does not affect numbering.
-        /// </summary>
-        ASCE7,
-        FBC2026Properties,
-        HFP,
-        HFPRSA,
-        CA_NBCC95,
-        NBCCResidential2025,
-        NBCCCommercial2025,
-        NBCC_NA_2020_ASD,
-        NBCC_NA_2020_LRFD,
-        NBCC_NA_Canada_ASD,
-        NBCC_NA_Canada_LRFD,
+        C1 = 18,
+        /// <summary>
+        /// The numbers from C1 = 18 to CRIB = 30 are fixed like the ones above, so the order of
+        /// these lines has no effect on them. None of these members carries a display-name
+        /// attribute, so none has a localized label.
+        /// </summary>
+        ASCE7 = 19,
+        FBC2026Properties = 20,
+        HFP = 21,
+        HFPRSA = 22,
+        CA_NBCC95 = 23,
+        NBCCResidential2025 = 24,
+        NBCCCommercial2025 = 25,
+        NBCC_NA_2020_ASD = 26,
+        NBCC_NA_2020_LRFD = 27,
+        NBCC_NA_Canada_ASD = 28,
+        NBCC_NA_Canada_LRFD = 29,
         // Read by the North American building codes (part 226) under these names.
-        CRIB,
+        CRIB = 30,
     }
 
     /// <summary>
@@ -562,9 +568,10 @@
     }
 
     /// <summary>
-    /// Explicit values do not match the counts in the names: Four is 0 and Eight is 1, and the
-    /// appended One and Two become 2 and 3. Casting a member to int does not give a number of wind
-    /// directions.
+    /// The numbers do not match the counts in the names: Four is 0, Eight is 1, One is 2 and Two is
+    /// 3. Casting a member to int therefore does not give a number of wind directions. Keep the
+    /// mismatch, because renumbering a member to match its name would change what a stored value
+    /// means; a new member takes 4 or the next unused number after it.
     /// </summary>
     public enum NumberOfWindDirections
     {
@@ -573,8 +580,8 @@
         [DisplayProperties.LocDisplayName(BuildingCodeStrings.Eight)]
         Eight = 1,
         // Read by the North American building codes (part 226) under these names.
-        One,
-        Two,
+        One = 2,
+        Two = 3,
     }
 
     /// <summary>
